When an effect's connected spheres outnumber the request-set IDs given to `EffectSphereCollider.create`, the hit area stops partway: the spheres past the last ID get no collision, and a second chain in the same effect may get none at all. With `isContinuous` set, the available IDs should cover every chain from end to end, using longer capsules where they run short, each as thick as the thickest sphere it stands for. If there are more chains than IDs, the later chains may still go without. Results with enough IDs, and for unconnected spheres, must stay as they are.

The update loop walks `sortedResult` one sphere at a time, gives each sphere the next request-set ID, and breaks as soon as `setID` passes `EndID`. That ties the number of spheres that can hurt anything to the number of IDs. Whatever sits in the ordered list beyond that point is never written, whether it is the tail of a chain or a whole chain of its own.

The code already knows this can happen. It compares `EndID - StartID + 1` with `MaxSphereNum` and logs that processing continues but hits may not appear. For separate spheres there is little more to do, since each one is its own small volume. For connected spheres it is a poor outcome, because the capsules form a continuous shape and a shape can be described more coarsely without losing its ends.

Take `StartID` 2 and `EndID` 5, so four slots, and one chain of six spheres numbered 0 to 5. The present loop writes capsules 0 to 1, 1 to 2, 2 to 3 and 3 to 4, then breaks. The stretch from 4 to 5 and the closing piece from 5 to its end point have no collision, although the effect still draws them. A player could stand in that part of the effect untouched.

A second chain makes it worse. With the same four slots, a chain A of five spheres followed by a chain B of one, the loop spends all four IDs on A. A loses its closing piece and B gets nothing, purely because B comes later in the list. The Em4200 action controller passes `true` for `isContinuous`, so this mode is in real use; whether its ID range is ever too small for its effect still has to be checked.

My approach is to decide the whole frame's capsules before touching any shape. Each capsule is described by a span, meaning the first and last sphere it stands for and whether it closes its chain. `buildSpans` produces at most as many spans as there are slots, and the loop then gives one span to each ID. Planning first matters because a fair split needs the length of every chain, and a loop that discovers chains as it goes learns that too late.

Sharing the slots has two steps. Every chain first gets one slot, so none vanishes while there are enough IDs to go round. The spare slots are then handed out in proportion to how many more spheres each chain has, with the remaining spare and the remaining demand updated after each chain. Rounding therefore carries forward, and the total comes to exactly the number of slots. For A of five and B of one, the spare is two and the demand is four: A receives two extra and ends with three, and B keeps its one.

Within a chain, the spheres are divided evenly by integer arithmetic. Six spheres over four slots start their spans at 0, 1, 3 and 4, so the capsules run 0 to 1, 1 to 3, 3 to 4, and 4 to the chain's end point. Both ends of the effect are now covered. When a chain has as many slots as spheres, the same formula gives one sphere per span, which is exactly the present layout, so the ordinary case needs no separate path.

The closing rule has to survive this. Today the last sphere of a chain ends at `startPosition` unless `isLast` is set, in which case it ends at `oldPosition`. In a merged span that decision belongs to the last sphere covered, not the first, so `writeCapsule` takes its start from the head and its closing point from the tail. Using the head for both would send the capsule to the wrong place whenever the two spheres differ.

The radius needs a choice too, since one capsule now stands for several spheres. I take the largest radius in the span. Using only the first one would let a chain that swells along its length lose thickness exactly where it is widest. The cost is a slightly generous hit near the thinner spheres, which I prefer to a hole. For a span of one sphere the maximum is simply that sphere's own radius, as now.

I considered merging where the chain is straightest, which would follow curves better. A straight capsule over a bend does cut the corner, and an even split ignores that. But it would need distance or angle calculations on positions every frame, and the choice of joints could jump around as the effect moves. The even split depends only on counts, so its layout changes only when the number of spheres changes.

I also considered simply refusing a range that is too small in `create`. That would take hits away from callers who have some today, and the sphere maximum is not even read until the container has started. The warning therefore stays with its text unchanged: it is still useful to anyone tuning the ranges, because merged capsules are coarser and chains can still outnumber IDs.

Chain detection must keep the present meaning. The loop links two neighbours only if their `allocationKey` values compare equal with `==`, which the comment there describes as reference equality on object. `measureRuns` uses that same comparison on neighbours in the ordered list, so I do not start connecting spheres that are left apart today. Groups are appended whole, so neighbours are enough to find a chain.

Some limits remain on purpose. With more chains than slots, the first chains get one capsule each and the rest get none. An ID with no collidable or a shape other than a capsule is still reported and still uses up its slot, so its span is lost. Unconnected spheres keep one capsule each from `position` to `oldPosition`, and those past the last ID are still dropped. Since the spans never exceed the slots, the explicit break on `EndID` has nothing left to do. An empty sphere list gives no spans, so nothing is registered, and the division in the sharing step is guarded for the case where only single-sphere chains remain.

A test should pin down the six-over-four case with its exact start and end points, the five-and-one case where B keeps a capsule, and a chain whose thickest sphere is in the middle of a span. It should also check that a merged closing span follows the `isLast` value of its last sphere. Two more cases guard what must not move: a connected effect with exactly enough IDs, and an unconnected one with five spheres on IDs 3 to 4, which fills just those two. More chains than IDs is worth one case as well, mostly to show that `EndID` is never passed.

@@ -4,6 +4,7 @@
  * that collider's GameObject, and registers a Requester; several calls on one GameObject share the
  * component, each adding a Requester. On every lateUpdate, under a lock on Requesters, each
  * Requester copies its container's spheres into the capsule shapes at consecutive request-set IDs.
+ * When connected spheres outnumber the IDs, one capsule stands for several neighbouring spheres.
  * Inactive Requesters are then removed, and the component disables itself once none remain, until
  * register enables it again.
  */
@@ -36,6 +37,21 @@
         /// </summary>
         class Requester 
         {
+                #region ==構造体==
+                /// <summary>
+                /// カプセル一つが受け持つ球の範囲 (First と Last は両端を含む)
+                /// </summary>
+                struct CapsuleSpan
+                {
+                        public int  First;
+                        public int  Last;
+                        /// <summary>
+                        /// True when Last is the final sphere of its run.
+                        /// </summary>
+                        public bool IsRunEnd;
+                }
+                #endregion
+
                 #region ==変数：フラグ==
                 /// <summary>
                 /// [ID: アクティブかどうかを返すフラグ
@@ -150,7 +166,8 @@
                                         // Fires at most once, because MaxSphereNum is read once.
                                         // E.g. StartID 2 and EndID 5 give 4 slots; a MaxSphereNum
                                         // of 6 warns, and each frame then writes at most 4
-                                        // spheres.
+                                        // capsules: connected spheres are merged to fit, and
+                                        // separate spheres past the fourth are dropped.
                                         debug.errorLine("{0} にエフェクトから出すための十分な数の当たりが登録されていません。処理は続行しますが、当たりが出ない可能性があります。StartID:{1} EndID:{2} 最低必要数:{3}"
                                                 ,RequestSet.GameObject.Name ,StartID, EndID, MaxSphereNum);
                                 }
@@ -158,8 +175,9 @@
 
                         //エフェクトプロバイダで表示しているSphereの情報を登録する
                         {
-                                // Sphere i of the ordered list goes to request-set ID StartID + i.
+                                // Capsule i of the frame goes to request-set ID StartID + i.
                                 uint setID = this.StartID;
+                                int slotNum = (int)(EndID - StartID + 1);
 
                                 // Read once per update; the same sphere list feeds both modes.
                                 var effectResult    = Container.effectSpheres;
@@ -209,8 +227,7 @@
                                                         });
 
                                                 // Groups are appended whole, so the spheres of one
-                                                // key stay adjacent, which the look-ahead at the
-                                                // next sphere relies on.
+                                                // key stay adjacent, which measureRuns relies on.
                                                 foreach(var sphereInfo in group)
                                                 {
                                                         sortedResult.Add(sphereInfo);
@@ -224,8 +241,11 @@
                                         sortedResult.AddRange(effectResult);
                                 }
 
-                                //情報リスト通りに当たり情報を反映する
-                                for (int i = 0; i < sortedResult.Count; i++) {
+                                //登録できる番号数に収まるように、カプセルごとの受け持ち範囲を決める
+                                List<CapsuleSpan> spans = buildSpans(sortedResult, slotNum);
+
+                                //受け持ち範囲の通りに当たり情報を反映する
+                                for (int i = 0; i < spans.Count; i++) {
                                         //リクエストセット上に、対応するリクエストIDを作る
                                         RequestSet.registerRequestSet(setID);
 
@@ -239,7 +259,7 @@
                                                 via.physics.Collidable collidableData   = RequestSet.getCollidable(setID, 0);
                                                 // Only the first collidable of each ID is used. An
                                                 // ID with none was reported above and skipped, but
-                                                // setID still advances, so that sphere is dropped
+                                                // setID still advances, so that capsule is dropped
                                                 // rather than moved to the next ID.
                                                 via.physics.Collider collider           = collidableData as via.physics.Collider;
 
@@ -250,7 +270,7 @@
                                                 var shape = collidableData.TransformedShape;
 
                                                 // Shapes other than Capsule are reported and
-                                                // skipped; as with an empty ID, the sphere's slot is
+                                                // skipped; as with an empty ID, the capsule's slot is
                                                 // still used up.
                                                 if (shape.ShapeType != ShapeType.Capsule) {
                                                         //Capsule以外はサポートしない
@@ -259,89 +279,135 @@
                                                 else {
                                                         var sphereShape = shape as via.physics.CapsuleShape;
 
-                                                        //当たり判定の位置情報を決定
-                                                        var sphereInfo  = sortedResult[i];
-
-                                                        //リソース接続してるなら次のSphereとCapsuleをつなげる
-                                                        if (IsContinuous) 
-                                                        {
-                                                                // Each capsule starts at its sphere's current
-                                                                // position; the end point depends on what follows in
-                                                                // the sorted list.
-                                                                sphereShape.PosA = sphereInfo.position;
-
-                                                                //次の球があり、
-                                                                //次の球とリソースが同じ場合は座標を次の球と接合する
-                                                                if (i < sortedResult.Count - 1)
-                                                                {
-                                                                        // Compared with ==, which on object is reference
-                                                                        // equality. Continuing the example, A1's capsule
-                                                                        // runs from A1 to A2.
-                                                                        if (sortedResult[i + 1].allocationKey == sphereInfo.allocationKey) 
-                                                                        {
-                                                                                sphereShape.PosB = sortedResult[i + 1].position;
-                                                                        }
-                                                                        else 
-                                                                        {
-                                                                                //次の球が別のリソースなら、終了点を位置とする
-                                                                                if (!sphereInfo.isLast)
-                                                                                {
-                                                                                        // Last sphere of a group that is followed by another
-                                                                                        // group, such as A2 in the example: it ends at
-                                                                                        // startPosition unless isLast is set, and then at
-                                                                                        // oldPosition.
-                                                                                        sphereShape.PosB = sphereInfo.startPosition;
-                                                                                }
-                                                                                else 
-                                                                                {
-                                                                                        sphereShape.PosB = sphereInfo.oldPosition;
-                                                                                }
-                                                                        }
-                                                                }
-                                                                else {
-                                                                        //次の球がないので、終了点を位置とする
-                                                                        if (!sphereInfo.isLast)
-                                                                        {
-                                                                                // Same end-point rule for the final sphere in the
-                                                                                // list, such as B0 in the example.
-                                                                                sphereShape.PosB = sphereInfo.startPosition;
-                                                                        }
-                                                                        else 
-                                                                        {
-                                                                                sphereShape.PosB = sphereInfo.oldPosition;
-                                                                        }
-                                                                }
-                                                        }// if(IsContinuous)
-                                                        else
-                                                        {
-                                                                //リソース接続不要型の時は
-                                                                //そのままSphereシェイプとしてCapsuleを作る
-                                                                sphereShape.PosA = sphereInfo.position;
-                                                                // Each sphere becomes its own capsule from position
-                                                                // to oldPosition; allocationKey and order play no
-                                                                // part.
-                                                                sphereShape.PosB = sphereInfo.oldPosition;
-                                                        }
-
-                                                // The radius is applied in both modes.
-                                                sphereShape.Radius = sphereInfo.radius;
+                                                        //当たり判定の位置と半径を決定
+                                                        writeCapsule(sphereShape, sortedResult, spans[i]);
                                                 }// if(shape.ShapeType != ShapeType.Capsule)
                                         }
 
                                         //当たり判定へのリクエストIDを更新
+                                        // There are never more spans than slots, so no ID past
+                                        // EndID is written. IDs past the last span keep whatever
+                                        // shapes they had.
                                         setID++;
-                                        //setIDがユーザー指定の値を超えていたら
-                                        if (setID > EndID) {
-                                                // Stops after EndID, so at most EndID - StartID + 1
-                                                // spheres are written; e.g. IDs 3..4 with 5 spheres
-                                                // fill only 3 and 4. IDs past the list's length keep
-                                                // whatever shapes they had.
-                                                break;
-                                        }
                                 }
                         }
                 }//update
                 #endregion//更新と情報の取得
+
+                #region ==カプセルへの割り当て==
+                /// <summary>
+                /// 球のリストを、slotNum 個以下のカプセルの受け持ち範囲に分ける
+                /// </summary>
+                private List<CapsuleSpan> buildSpans(List<EffectSphereHolder.SphereInfo> spheres, int slotNum)
+                {
+                        List<CapsuleSpan> spans = new List<CapsuleSpan>();
+
+                        if (!IsContinuous) {
+                                //接続不要型は球一つにつきカプセル一つ。番号が足りない分は登録しない
+                                for (int i = 0; i < spheres.Count && i < slotNum; i++) {
+                                        spans.Add(new CapsuleSpan { First = i, Last = i, IsRunEnd = true });
+                                }
+                                return spans;
+                        }
+
+                        List<int> runLengths = measureRuns(spheres);
+                        List<int> runSlots   = shareSlots(runLengths, spheres.Count, slotNum);
+
+                        int runStart = 0;
+                        for (int run = 0; run < runLengths.Count; run++) {
+                                int length = runLengths[run];
+                                int slots  = runSlots[run];
+
+                                // Even split: 6 spheres in 4 slots start at 0, 1, 3 and 4. With a
+                                // slot for every sphere, each span holds exactly one.
+                                for (int k = 0; k < slots; k++) {
+                                        spans.Add(new CapsuleSpan {
+                                                First    = runStart + k * length / slots,
+                                                Last     = runStart + (k + 1) * length / slots - 1,
+                                                IsRunEnd = (k == slots - 1)
+                                        });
+                                }
+                                runStart += length;
+                        }
+                        return spans;
+                }
+
+                /// <summary>
+                /// 同じリソースの球が連続する数を、並び順に数える
+                /// </summary>
+                private static List<int> measureRuns(List<EffectSphereHolder.SphereInfo> spheres)
+                {
+                        List<int> runLengths = new List<int>();
+                        for (int i = 0; i < spheres.Count; i++) {
+                                // Compared with ==, which on object is reference equality.
+                                if (i > 0 && spheres[i].allocationKey == spheres[i - 1].allocationKey) {
+                                        runLengths[runLengths.Count - 1]++;
+                                }
+                                else {
+                                        runLengths.Add(1);
+                                }
+                        }
+                        return runLengths;
+                }
+
+                /// <summary>
+                /// 連続球ごとに使えるカプセルの数を決める
+                /// </summary>
+                private static List<int> shareSlots(List<int> runLengths, int sphereNum, int slotNum)
+                {
+                        //十分足りている場合は球一つにつきカプセル一つ
+                        if (sphereNum <= slotNum) {
+                                return runLengths;
+                        }
+
+                        // One slot per run first, then the spare ones in proportion to the spheres
+                        // still waiting. Runs past slotNum get none.
+                        List<int> runSlots = new List<int>();
+                        int spare  = Math.Max(0, slotNum - runLengths.Count);
+                        int demand = sphereNum - runLengths.Count;
+                        for (int run = 0; run < runLengths.Count; run++) {
+                                int waiting = runLengths[run] - 1;
+                                int extra   = (demand > 0) ? waiting * spare / demand : 0;
+
+                                runSlots.Add((run < slotNum) ? 1 + extra : 0);
+                                spare  -= extra;
+                                demand -= waiting;
+                        }
+                        return runSlots;
+                }
+
+                /// <summary>
+                /// 受け持ち範囲の球の情報をカプセル形状に反映する
+                /// </summary>
+                private void writeCapsule(via.physics.CapsuleShape capsule, List<EffectSphereHolder.SphereInfo> spheres, CapsuleSpan span)
+                {
+                        var head = spheres[span.First];
+                        var tail = spheres[span.Last];
+
+                        capsule.PosA = head.position;
+
+                        if (IsContinuous && !span.IsRunEnd) {
+                                //同じリソースの球が続くので、次の範囲の先頭と接合する
+                                capsule.PosB = spheres[span.Last + 1].position;
+                        }
+                        else if (IsContinuous && !tail.isLast) {
+                                //連続球の終わりなので、終了点を位置とする
+                                capsule.PosB = tail.startPosition;
+                        }
+                        else {
+                                capsule.PosB = tail.oldPosition;
+                        }
+
+                        //受け持つ球のうち最大の半径を使う
+                        var radius = head.radius;
+                        for (int i = span.First + 1; i <= span.Last; i++) {
+                                if (spheres[i].radius > radius) {
+                                        radius = spheres[i].radius;
+                                }
+                        }
+                        capsule.Radius = radius;
+                }
+                #endregion
 
                 #region ==処理==
                 /// <summary>
@@ -365,7 +431,8 @@
         #region ==静的==
         /// <summary>
         /// A null or invalid collider is ignored silently, while range errors are logged.
-        /// isContinuous defaults to false, which gives unconnected capsules.
+        /// isContinuous defaults to false, which gives unconnected capsules. When it is true and the
+        /// range is too small, neighbouring spheres share capsules so that each run stays covered.
         /// </summary>
         public static void create(via.physics.RequestSetCollider requestSetCollider, ISimpleEffectContainer container, uint startID, uint endID, bool isContinuous = false)
         {
